When a DPA SuppressMessage attribute matches an issue, the codebase filter drops the issue silently. Nothing outside the trace log shows that anything was hidden, which member's attribute hid it, or which check ID and MessageId it used. An overly broad attribute can therefore mask a real problem unnoticed.

The filter service should also make the currently suppressed issues observable, each with the member and the attribute arguments responsible. That set should follow issue removals and reanalysis just as the active issues do. What counts as suppressed, and the contents of the active issues, must stay the same.

The gap sits at the end of the add branch in ProcessIssueEvent. When some member carries the attribute, the method asks IssueIsSuppressed for a bool, writes it to the trace, and calls SendAsync only if the answer is false. For a true answer nothing is sent at all, so the issue leaves the pipeline there. The trace line holds the issue ID and the verdict, but not the reason.

The reason is known for a moment, deeper down. Inside the attribute loop I have the frame's method in hand, and the private SuppressedByAttributeFilter overload has just read the check ID and the MessageId as strings. It passes them to the public overload and returns only the bool, and the loop then returns true. So the work of finding the explanation is already done; it is just thrown away one level at a time.

I want to carry that explanation up and publish it. A small immutable class, SuppressedIssue, holds the issue, the method whose attribute matched, the check ID and the MessageId, which may be null. It is created on the background scheduler and read on the main thread, so having only getters matters: no reader can meet a half-updated value.

For the collection I choose a viewable map from JetBrains.Collections.Viewable, a namespace the file already imports, instead of a second DictionaryEvents. The existing removal call takes both a key and a value, and a remove notification brings only the Issue, not the SuppressedIssue that was stored for it. A map that removes by key alone, and quietly returns false for a missing key, fits that situation without rebuilding a value just to delete it.

One alternative is a flag on Issue itself, with suppressed issues added to ActiveIssues. I reject it because everyone who reads ActiveIssues today relies on suppressed issues being absent, and they would all have to start filtering. Another is to write the map directly from the processing actor. That would raise notifications on a background thread and could run out of order with the active dictionary, so both writes should stay in the UI actor.

The UI channel currently carries a tuple of AddRemove and Issue, which has no room for the third outcome. I replace it with a private ProcessedEvent that has three factory methods, one each for active, suppressed and removed. A three-element tuple would compile as well, but the null in the last slot would have to be explained at every send. The incoming queue keeps its tuple, since a raw notification has no verdict yet. Frame and the two method signatures change only in the channel's element type.

In the UI actor, an add goes to exactly one collection, depending on whether a suppression is attached. A remove tries both. The actor cannot tell from the notification which side the issue went to, and it does not need to, because both removals tolerate absence. That also covers an issue that is suppressed, removed by the provider and later added again: the key is free by the time of the second add.

Clear has to empty both collections in the same main-thread action. If only the active dictionary were cleared, Reanalyze would resubscribe and add issues whose keys are still in the suppressed map, and an issue whose attribute has been deleted would appear as active and suppressed at once. Putting the second Clear next to the first one avoids both.

Reading and matching become separate steps. The private overload turns into TryReadSuppression, which hands out the two strings and no longer takes the issue, while the loop calls the public SuppressedByAttributeFilter itself. The category test, the "DPA" prefix test and the MessageId fallback to null are as before, so the same attributes match. I keep the name IssueIsSuppressed and its bool result and add an out parameter, which also keeps the text of the trace message built from its name.

Take an issue whose stack has a user-code frame in a method Load, marked with the category "ReSharper.DPA", the check ID "DPA0002: allocations" and the MessageId "type: System.String", and suppose the public filter accepts that pair. Under the present lines IssueIsSuppressed returns true, the trace says so, and no event reaches the UI actor. With the new lines the verdict and trace are identical, ActiveIssues still lacks the issue, and the suppressed map gains an entry with the method Load, the full check ID including the text after the colon, and "type: System.String".

Now suppose the same issue is matched by an attribute with no MessageId. The entry's MessageId is null, which tells a reader that the attribute applies no extra restriction, and that is precisely the broad suppression someone would want to spot. If the category is some other string, TryReadSuppression returns false, the loop moves on, and the issue goes to ActiveIssues as it does today.

Only the first match is recorded, because the loop stops there today and continuing would mean resolving more frames for every suppressed issue. The consequence is that deleting the named attribute does not guarantee the issue comes back; another one further along may still hide it. I put that in the class comment so nobody reads the entry as a complete list. Suppressed issues are also now held in memory until removed or cleared, which seems an acceptable price for being able to inspect them.

Compatibility looks safe. The disabling action uses DpaCategory and the attributes watcher uses SuppressMessageAttribute, and neither constant changes. The public three-argument filter keeps its signature. The new property lives on the class, not on ICodebaseFilterService, so code that holds only the interface will probably need that interface extended before it can show the suppressed issues; that is a separate step, and adding a member there could break other implementers.

Tests should pin down the routing: a matching add lands only in the suppressed map with the right method and strings, and a non-matching add lands only in ActiveIssues. A remove after a suppressed add must leave both empty. After Reanalyze with the attribute gone, the issue should move to the active side with no leftover entry, and with the attribute still present it should be listed once without a duplicate-key failure. A case with an absent MessageId should check for null rather than an empty string.

@@ -1,11 +1,12 @@
 /*
  * Relays issue add/remove notifications from the ready-issues provider into an observable
- * dictionary of active issues. Added issues are dropped when a user-code stack frame resolves to a
+ * dictionary of active issues. Added issues go to a separate observable map of suppressed issues,
+ * together with the suppression that matched, when a user-code stack frame resolves to a
  * member with a SuppressMessage attribute whose DPA category, check ID and optional MessageId
  * filters match the issue. Each notification enqueues the event on a shared queue and pings a
  * processing actor. That actor drains the queue on the PSI committed-documents background
- * scheduler and forwards results to a UI actor, which writes the dictionary on the main thread.
- * Reanalyze starts a new lifetime, clears the dictionary and resubscribes, while the method lookup
+ * scheduler and forwards results to a UI actor, which writes both collections on the main thread.
+ * Reanalyze starts a new lifetime, clears both collections and resubscribes, while the method lookup
  * caches persist across runs.
  */
 using System;
@@ -42,6 +43,42 @@
 
 namespace DPA.Plugin.Implementation
 {
+  /// <summary>
+  /// An issue hidden by a DPA SuppressMessage attribute, together with the attribute that hid it.
+  /// Only the first matching attribute is recorded. Others on the same stack may match as well, so
+  /// deleting the recorded one does not guarantee that the issue becomes active again.
+  /// </summary>
+  public sealed class SuppressedIssue
+  {
+    public SuppressedIssue(Issue issue, Method method, [NotNull] string checkId, [CanBeNull] string messageId)
+    {
+      Issue = issue;
+      Method = method;
+      CheckId = checkId;
+      MessageId = messageId;
+    }
+
+    public Issue Issue { get; }
+
+    /// <summary>
+    /// The method from the issue's stack trace whose declaration carries the attribute.
+    /// </summary>
+    public Method Method { get; }
+
+    /// <summary>
+    /// The check ID exactly as written in the attribute, including any text after the colon.
+    /// </summary>
+    [NotNull]
+    public string CheckId { get; }
+
+    /// <summary>
+    /// The MessageId exactly as written in the attribute. Null means that the attribute places no
+    /// restriction beyond its check ID.
+    /// </summary>
+    [CanBeNull]
+    public string MessageId { get; }
+  }
+
   [UsedImplicitly]
   public class CodebaseFilterService : ICodebaseFilterService
   {
@@ -53,6 +90,11 @@
     public static readonly string DpaCategory = "ReSharper.DPA";
     [NotNull] private readonly IReadyIssuesProvider myActualIssuesService;
     [NotNull] private readonly IDictionaryEvents<IssueId, Issue> myActiveIssues;
+    /// <summary>
+    /// Written on the main thread only, like myActiveIssues. An issue is never in both. A viewable
+    /// map allows removal by key alone, since a remove notification does not bring the suppression.
+    /// </summary>
+    [NotNull] private readonly IViewableMap<IssueId, SuppressedIssue> mySuppressedIssues = new ViewableMap<IssueId, SuppressedIssue>();
     [NotNull] private readonly ISolution mySolution;
     [NotNull] private readonly IShellLocks myLocks;
     [NotNull] private readonly SequentialLifetimes myLifetimeRow;
@@ -88,7 +130,48 @@
     }
 
     public IDictionaryEvents<IssueId, Issue> ActiveIssues => myActiveIssues;
+
+    /// <summary>
+    /// Issues currently hidden by a SuppressMessage attribute, with the member and the attribute
+    /// arguments responsible. Changes are raised on the main thread.
+    /// </summary>
+    [NotNull]
+    public IViewableMap<IssueId, SuppressedIssue> SuppressedIssues => mySuppressedIssues;
+
     public IDataProvider<ProcessingState> State { get; }
+
+    /// <summary>
+    /// The outcome of one notification, as sent to the UI actor. An added issue is either active or
+    /// suppressed. A removed issue may have been either, so removal carries no suppression.
+    /// </summary>
+    private class ProcessedEvent
+    {
+      public readonly AddRemove Action;
+      public readonly Issue Issue;
+      [CanBeNull] public readonly SuppressedIssue Suppression;
+
+      private ProcessedEvent(AddRemove action, Issue issue, [CanBeNull] SuppressedIssue suppression)
+      {
+        Action = action;
+        Issue = issue;
+        Suppression = suppression;
+      }
+
+      public static ProcessedEvent Active(Issue issue)
+      {
+        return new ProcessedEvent(AddRemove.Add, issue, null);
+      }
+
+      public static ProcessedEvent Suppressed([NotNull] SuppressedIssue suppression)
+      {
+        return new ProcessedEvent(AddRemove.Add, suppression.Issue, suppression);
+      }
+
+      public static ProcessedEvent Removed(Issue issue)
+      {
+        return new ProcessedEvent(AddRemove.Remove, issue, null);
+      }
+    }
 
     /// <summary>
     /// Each notification sends a new Frame, but all frames from one subscription point at the same
@@ -98,9 +181,9 @@
     private class Frame
     {
       public readonly ConcurrentQueue<(AddRemove, Issue)> EventsToProcess;
-      public readonly ISendChannel<(AddRemove, Issue)> UIQueue;
-
-      public Frame(ConcurrentQueue<(AddRemove, Issue)> eventsToProcess, ISendChannel<(AddRemove, Issue)> uiQueue)
+      public readonly ISendChannel<ProcessedEvent> UIQueue;
+
+      public Frame(ConcurrentQueue<(AddRemove, Issue)> eventsToProcess, ISendChannel<ProcessedEvent> uiQueue)
       {
         EventsToProcess = eventsToProcess;
         UIQueue = uiQueue;
@@ -125,6 +208,7 @@
       {
         myLogger.Trace("Clear");
         myActiveIssues.Clear();
+        mySuppressedIssues.Clear();
       });
     }
 
@@ -134,18 +218,28 @@
       myLogger.Trace("Resubscribe");
 
       // Applies processed events on the main thread. Apart from Clear, this is the only code that
-      // writes myActiveIssues.
-      var uiActor = new Actor<(AddRemove, Issue)>("CodebaseFilterService.UpdateUI", lifetime, @event =>
-        {
-          var (addRemove, element) = @event;
-          switch (addRemove)
+      // writes myActiveIssues and mySuppressedIssues.
+      var uiActor = new Actor<ProcessedEvent>("CodebaseFilterService.UpdateUI", lifetime, @event =>
+        {
+          var issueId = @event.Issue.IssueId;
+          switch (@event.Action)
           {
             case AddRemove.Add:
-              myActiveIssues.Add(element.IssueId, element);
+              if (@event.Suppression == null)
+              {
+                myActiveIssues.Add(issueId, @event.Issue);
+              }
+              else
+              {
+                mySuppressedIssues.Add(issueId, @event.Suppression);
+              }
+
               break;
             case AddRemove.Remove:
-              // Removal tolerates issues that were never added, such as suppressed ones.
-              myActiveIssues.RemoveIfExist(element.IssueId, element);
+              // The issue is in at most one of the two collections. Both removals tolerate a
+              // missing key, so there is no need to know which one holds it.
+              myActiveIssues.RemoveIfExist(issueId, @event.Issue);
+              mySuppressedIssues.Remove(issueId);
               break;
           }
         },
@@ -181,7 +275,7 @@
       return actor;
     }
 
-    private void ProcessQueue(ConcurrentQueue<(AddRemove, Issue)> eventsToProcess, ISendChannel<(AddRemove, Issue)> uiActor)
+    private void ProcessQueue(ConcurrentQueue<(AddRemove, Issue)> eventsToProcess, ISendChannel<ProcessedEvent> uiActor)
     {
       // Precondition: the PSI scheduler guarantees committed documents, so suppression checks see
       // current source.
@@ -226,7 +320,7 @@
       }
     }
 
-    private void ProcessIssueEvent((AddRemove action, Issue issue) nextEvent, ISet<string> memberNamesWithIgnoreAttribute, ISendChannel<(AddRemove, Issue)> uiActor)
+    private void ProcessIssueEvent((AddRemove action, Issue issue) nextEvent, ISet<string> memberNamesWithIgnoreAttribute, ISendChannel<ProcessedEvent> uiActor)
     {
       var (action, issue) = nextEvent;
       myLogger.Trace("{0} {1} IssueId: {2}", nameof(ProcessIssueEvent), action, issue.IssueId);
@@ -240,23 +334,21 @@
             {
               // Sending without checking also skips all declared-element resolution while no
               // member in the solution carries the attribute.
-              uiActor.SendAsync((AddRemove.Add, issue));
+              uiActor.SendAsync(ProcessedEvent.Active(issue));
             }
             else
             {
-              var isSuppressed = IssueIsSuppressed(issue, memberNamesWithIgnoreAttribute);
+              var isSuppressed = IssueIsSuppressed(issue, memberNamesWithIgnoreAttribute, out var suppression);
               myLogger.Trace("{0}: {1}, IssueId: {2}", nameof(IssueIsSuppressed), isSuppressed, issue.IssueId);
-              if (!isSuppressed)
-              {
-                uiActor.SendAsync((AddRemove.Add, issue));
-              }
+              // A suppressed issue is forwarded too, so that it can be listed with its reason.
+              uiActor.SendAsync(isSuppressed ? ProcessedEvent.Suppressed(suppression) : ProcessedEvent.Active(issue));
             }
 
             break;
           }
         case AddRemove.Remove:
           // Removals are always forwarded, whether or not the matching add was suppressed.
-          uiActor.SendAsync((AddRemove.Remove, issue));
+          uiActor.SendAsync(ProcessedEvent.Removed(issue));
           break;
 
         default:
@@ -266,10 +358,13 @@
 
     /// <summary>
     /// Walks the non-null user-code frames of the issue's stack trace. It returns true at the first
-    /// frame whose resolved member carries a matching DPA suppression.
-    /// </summary>
-    private bool IssueIsSuppressed(Issue issue, ISet<string> memberNamesWithIgnoreAttribute)
-    {
+    /// frame whose resolved member carries a matching DPA suppression, and describes that match in
+    /// the out parameter. The out parameter is null when the result is false.
+    /// </summary>
+    private bool IssueIsSuppressed(Issue issue, ISet<string> memberNamesWithIgnoreAttribute, [CanBeNull] out SuppressedIssue suppression)
+    {
+      suppression = null;
+
       // MemberNamesWithIgnoreAttribute doesn't include namespaces or types
       foreach (var stackFrame in issue.StackTrace.StackFrames.Where(sf => sf != null && sf.IsUserCode))
       {
@@ -290,8 +385,10 @@
               var attributes = attributesOwner.GetAttributeInstances(SuppressMessageAttribute, AttributesSource.Self);
               foreach (var attribute in attributes)
               {
-                if (SuppressedByAttributeFilter(issue, attribute))
+                if (TryReadSuppression(attribute, out var checkId, out var messageId)
+                    && SuppressedByAttributeFilter(issue, checkId, messageId))
                 {
+                  suppression = new SuppressedIssue(issue, method, checkId, messageId);
                   return true;
                 }
               }
@@ -303,8 +400,15 @@
       return false;
     }
 
-    private static bool SuppressedByAttributeFilter(Issue issue, IAttributeInstance attribute)
-    {
+    /// <summary>
+    /// Reads the arguments of a SuppressMessage attribute without looking at any issue. It returns
+    /// false when the attribute is not a DPA suppression.
+    /// </summary>
+    private static bool TryReadSuppression(IAttributeInstance attribute, out string checkId, [CanBeNull] out string messageId)
+    {
+      checkId = null;
+      messageId = null;
+
       // Reads positional arguments 0 and 1 as category and check ID. Any non-constant or
       // non-string argument means the attribute does not suppress.
       var categoryArgument = attribute.PositionParameter(0);
@@ -332,14 +436,14 @@
         return false;
       }
 
-      var checkId = (string) checkIdValue.Value;
+      checkId = (string) checkIdValue.Value;
       // MessageId is optional. When it is absent, non-constant or not a string, it becomes null,
       // which means no extra filter.
       var messageIdArgument = attribute.NamedParameter("MessageId");
       var messageIdValue = messageIdArgument.IsConstant ? messageIdArgument.ConstantValue : null;
-      var messageId = messageIdValue != null && messageIdValue.IsString() ? (string) messageIdValue.Value : null;
-
-      return SuppressedByAttributeFilter(issue, checkId, messageId);
+      messageId = messageIdValue != null && messageIdValue.IsString() ? (string) messageIdValue.Value : null;
+
+      return true;
     }
 
     public static bool SuppressedByAttributeFilter(Issue issue, string checkId, string messageId)
